The challenge results footer repeats the same few steps in every branch that shows a message: look up the localized text, show the text label and hide the claim panel. The branches that hide the message repeat a similar pair of toggles. The two claim buttons also differ only in the ad flag they pass on. These copies make it easy to change one branch and forget the others. Each visible state should be set in one place, with the on-screen result, the returned layout size and the click event left exactly as they are.

Today SetValues picks one of five outcomes once the footer is shown. They are the "nothing_to_claim" message, the "next_time_counter" message, nothing at all when winnings are null, the "claimed_winnings2" message, or the full claim panel. Each message branch copies the same three statements. It assigns textOnly.text from LanguageManager.Get, sets textOnly's game object active and sets claimWinnings inactive. The null case and the claim-panel case each have their own pair of SetActive calls, with different booleans. So the knowledge of which element is visible in which state is spread over five hand-written pairs.

The risk is that these pairs drift apart. If the footer later gets a third element, or the text label needs resetting in a new way, every branch has to be found and changed. Missing one leaves a stale label or panel on screen. The same shape shows up at the bottom of the file. WinningsClicked and WinningsWithAdClicked each hold an identical null check and invocation of onWinningClicked, and differ only in the final boolean. SetClaimWinnings also writes the isChallenger ternary twice, once inside each MoneyToString call, with team1Value and team2Value swapped.

I want two small private helpers for the footer content. One takes the two visibility flags and applies them to textOnly and claimWinnings, in the same order as today: text label first, then claim panel. The other takes a localization key, assigns the looked-up text and then shows the text only. Every message branch becomes one call with its key. The null branch and the claim branch each become one visibility call with explicit flags.

I thought about going further and flattening the if / else-if / else chain into early returns, since most branches end in a return anyway. That would touch nearly every line of SetValues. It would also drop the single shared `return WinningsFooter.Half;`, which the comment above it describes as the end point for message-only cases. Keeping the chain and the shared Half return means the layout decision still lives in one visible spot. So the message helper returns nothing and lets control fall through to that return, as the inline code does today. The comment there says "Both" message-only cases, but three branches reach it: nothing to claim, next time counter, and already claimed. I correct it while I am here, because the helper makes that grouping more obvious.

For the click handlers, I move the null check and the invocation into one private method that takes the ad flag. The two public methods stay, with their names unchanged. Button bindings in the scene probably refer to them by name, and the UI test taps "ChallengesResultsFooter.WinningsClicked" directly. The event keeps its signature and its static nature, so the subscription from the previous-challenges screen is unaffected. It still receives the stored challenge and winnings and the same boolean: false for the plain claim, true for the ad claim.

In SetClaimWinnings I pick the viewing club's value and the opponent's value once, into two locals, and pass those to the existing format calls. I do not know the declared type of team1Value, so I use var rather than guess. The format string "{0:n0}" and the MoneyToString arguments stay as they are. The rest of the method, including the separate IsLandscape calls for the two orientation variants, I leave alone. Changing it is not part of removing this duplication.

Take an example where WinState returns -1. Today the code sets textOnly.text to the lookup of "nothing_to_claim", activates textOnly, deactivates claimWinnings and returns Half. With the helpers the same lookup is assigned, ShowContent(true, false) does the same two toggles in the same order, and control reaches the same Half return. For a challenger whose winnings are neither claimed nor extra-claimed, with team1Value 500 and team2Value 300, today myValue is formatted from 500 and opponentValue from 300. With the locals, myWinnings is 500 and opponentWinnings is 300, so the texts are identical. For a non-challenger that countered, the values swap exactly as before. In that branch ShowContent(false, true) runs before SetClaimWinnings, and Full is returned.

The edge cases stay the same. When showFooter is false the footer is still deactivated and None is returned, without touching the content toggles. When winnings is null the footer object stays active, both children are hidden and None is returned before anything dereferences winnings. Text is only assigned in branches that show it, so the null case still leaves textOnly.text as it was, just hidden. The helper does not clear it.

The callers switch on the returned value. The breakdown screen passes its own flag, and the results list passes !isCurrent && myTeam. Both get the same enum for every input. No serialized field is renamed or removed, so prefab references keep working.

A test should pin down each of the five outcomes by its returned WinningsFooter value and by the active state of textOnly and claimWinnings. It should also check the text assigned in the three message cases. A separate check should tap both buttons and assert that the event arrives with the stored challenge and winnings, with false and then true as the third argument.

@@ -47,16 +47,12 @@
             int winState = challenge.WinState(currentClubId);
             if (winState < 0)
             {
-                textOnly.text = LanguageManager.Get("nothing_to_claim");
-                textOnly.gameObject.SetActive(true);
-                claimWinnings.gameObject.SetActive(false);
+                ShowTextOnly("nothing_to_claim");
             }
             else if (!challenge.isChallenger && !challenge.isCountered)
             {
                 // Reached when the club was challenged and did not counter.
-                textOnly.text = LanguageManager.Get("next_time_counter");
-                textOnly.gameObject.SetActive(true);
-                claimWinnings.gameObject.SetActive(false);
+                ShowTextOnly("next_time_counter");
             }
             else
             {
@@ -64,8 +60,7 @@
                 // the footer object itself stays active.
                 if (winnings == null)
                 {
-                    textOnly.gameObject.SetActive(false);
-                    claimWinnings.gameObject.SetActive(false);
+                    ShowContent(false, false);
                     return WinningsFooter.None;
                 }
 
@@ -73,14 +68,11 @@
                 // message.
                 if (winnings.isClaimed || winnings.isExtraClaimed)
                 {
-                    textOnly.text = LanguageManager.Get("claimed_winnings2");
-                    textOnly.gameObject.SetActive(true);
-                    claimWinnings.gameObject.SetActive(false);
+                    ShowTextOnly("claimed_winnings2");
                 }
                 else
                 {
-                    textOnly.gameObject.SetActive(false);
-                    claimWinnings.gameObject.SetActive(true);
+                    ShowContent(false, true);
 
                     SetClaimWinnings(challenge.isChallenger);
 
@@ -89,7 +81,7 @@
 
             }
 
-            // Both message-only cases end here and get the smaller Half layout.
+            // Every message-only case ends here and gets the smaller Half layout.
             return WinningsFooter.Half;
         }
 
@@ -97,12 +89,27 @@
         return WinningsFooter.None;
     }
 
+    // Shows a localized message in place of the claim panel.
+    private void ShowTextOnly(string key)
+    {
+        textOnly.text = LanguageManager.Get(key);
+        ShowContent(true, false);
+    }
+
+    private void ShowContent(bool showText, bool showClaimWinnings)
+    {
+        textOnly.gameObject.SetActive(showText);
+        claimWinnings.gameObject.SetActive(showClaimWinnings);
+    }
+
     private void SetClaimWinnings(bool isChallenger)
     {
         // team1 holds the challenger's value, so swapping on isChallenger keeps the viewing club's
         // value in myValue.
-        myValue.text = string.Format("{0:n0}", SolmebexUtilities.MoneyToString(isChallenger ? winnings.team1Value : winnings.team2Value, true, true));
-        opponentValue.text = string.Format("{0:n0}", SolmebexUtilities.MoneyToString(isChallenger ? winnings.team2Value : winnings.team1Value, true, true));
+        var myWinnings = isChallenger ? winnings.team1Value : winnings.team2Value;
+        var opponentWinnings = isChallenger ? winnings.team2Value : winnings.team1Value;
+        myValue.text = string.Format("{0:n0}", SolmebexUtilities.MoneyToString(myWinnings, true, true));
+        opponentValue.text = string.Format("{0:n0}", SolmebexUtilities.MoneyToString(opponentWinnings, true, true));
         managerLevel.text = string.Format("{0} (+{1}%)", winnings.managerLevel, winnings.managerPercentage);
         ticketSales.text = winnings.stadiumWinnings.ToString();
 
@@ -116,17 +123,19 @@
 
     public void WinningsClicked()
     {
-        if (onWinningClicked != null)
-        {
-            onWinningClicked(challenge, winnings, false);
-        }
+        RaiseWinningClicked(false);
     }
 
     public void WinningsWithAdClicked()
     {
+        RaiseWinningClicked(true);
+    }
+
+    private void RaiseWinningClicked(bool withAd)
+    {
         if (onWinningClicked != null)
         {
-            onWinningClicked(challenge, winnings, true);
+            onWinningClicked(challenge, winnings, withAd);
         }
     }
 }
